The three links of a RelUsager (ElementParc, Usager, RoleUsager) can disagree with their ids. If a record is loaded again with a different id after the linked object has been read, the id is new but the property still returns the old object. A link whose object cannot be found also cannot be removed: setting it to null does nothing and the id stays. After a load, each link should give the object its id names, keeping the current one if the id is unchanged. Setting null should always clear a link that still has an id.

Each link is held twice, as an id and as a cached object, and the header comment promises that the two always move together. That holds for a setter that goes through, but there are two ways to break it: loading over an instance already in use, and setting null on a link whose object cannot be fetched.

Load assigns the three id fields straight from the model and does nothing with the three cached objects. A getter only goes to the factory while no object is held, so once a link has been read, a later Load changes the id without changing what the property returns. Take a record whose role has id "R1" and whose object has been read. Loading a model with "R2" leaves RoleUsagerId at "R2" while RoleUsager still returns the R1 object. The person form takes its role from RoleUsagerId and its label from RoleUsager.Libelle, so it could pair one role's id with another's label.

The stale object also misleads the setter, because its test compares the value with what the getter returns. In the same state, assigning the R1 object to RoleUsager passes as equal and is ignored, and the id stays "R2". With the new Load, the held object is dropped when "R1" becomes "R2", the next read fetches by "R2", and assigning R1 is seen as a real change.

The second gap sits in the setter test itself. When an id is present but the factory gives nothing back, the getter returns null. That probably happens when the linked record is not available locally, though what the factory does with an unknown id still has to be checked. With UsagerId at "P7" and no object found, setting Usager to null compares null with null, so nothing happens and "P7" stays. Under the new test the value is null and the id is not, so the setter goes on to its clearing branch and UsagerId becomes null. The same condition goes into all three setters, since they share the same comparison.

I keep the existing comparison and add the null case beside it, rather than comparing ids alone. An id comparison would ignore a different instance carrying the same id, which today's test may well accept. It could also go wrong for an object whose unique id is null: the id field would be null while the object is held, and a clear judged by id alone would be skipped. With the original comparison still first, that clear goes through as before. A second null on a link already cleared still does nothing, because both halves of the condition are false.

In Load I could simply null all three cached objects every time. That is shorter, but it would send every reload back to the factory and might hand callers a new instance for a link that never changed. Dropping the object only when the id differs keeps the held one in the ordinary case of reloading the same record. On a first load nothing is held yet, so clearing the object there is harmless, and two null ids compare equal and leave everything alone.

Load still raises no change for the links, as now; I don't want a reload to start looking like a user's modification. The visible differences are that a link property follows its id after a reload, and that clearing an unresolvable link is now recorded and announced like any other clear. The comment on the ElementParc test says an equal value writes nothing, which stops being the whole truth, so it needs the exception spelled out. The header should also say how Load treats a held object.

Tests should cover each link separately, since the code is repeated and a slip in one would not show in the others. For Load: read the link, load a model with another id, and check that the property matches the new id; then load the same id and check that the same instance comes back. For clearing: use an id the factory cannot resolve, set null, and check that the id is null and ModifiedProperty holds a null under the id's key. A load with a null id after a read should make the property return null.

@@ -3,7 +3,8 @@
  * CodeLibelle exposed as RoleUsager. Each link is held twice, as a unique-id string and as a
  * cached object, and the id is the part copied from and back to the model. A link setter writes
  * the new id, puts it in ModifiedProperty, raises a change and only then stores the object, so the
- * id and the object always move together.
+ * id and the object always move together. A getter fetches by id only while no object is held, so
+ * Load drops a held object whose id has changed and keeps one whose id is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
             set
             {
                 // The test reads the ElementParc getter, so a set can first fetch the current
-                // object. When the value passes as equal, nothing is written, recorded or raised.
-                if (value != ElementParc)
+                // object. When the value passes as equal, nothing is written, recorded or raised,
+                // except for a null while an id is still held: the getter also returns null when
+                // the factory finds no object for the id, and that link must still be cleared.
+                if (value != ElementParc || (value == null && _elementParcId != null))
                     if (value != null)
                     {
                         // All three writes take the same GetUniqueId result, so the field,
@@ -71,7 +74,9 @@
             {
                 // Usager repeats the ElementParc steps with UsagerId as the field and
                 // ModifiedProperty key; its object is fetched as a Personne.
-                if (value != Usager)
+                // A null also goes through while UsagerId is still set, so that a link whose
+                // Personne cannot be found can be cleared.
+                if (value != Usager || (value == null && _usagerId != null))
                     if (value != null)
                     {
                         _usagerId = value.GetUniqueId();
@@ -102,7 +107,9 @@
             {
                 // RoleUsager repeats the same steps; its object is fetched under the CODELIBELLE
                 // kind.
-                if (value != RoleUsager)
+                // A null also goes through while RoleUsagerId is still set, so that a link whose
+                // CodeLibelle cannot be found can be cleared.
+                if (value != RoleUsager || (value == null && _roleUsagerId != null))
                     if (value != null)
                     {
                         _roleUsagerId = value.GetUniqueId();
@@ -130,9 +137,23 @@
             // The cast throws InvalidCastException for any other model type, and by then base.Load
             // has already run.
             ModelRelUsager model = (ModelRelUsager)modelBase;
-            _elementParcId = model.ElementParcId;
-            _usagerId = model.UsagerId;
-            _roleUsagerId = model.RoleUsagerId;
+            // An object already held belongs to the old id. It is dropped when the id changes, so
+            // the next read fetches the right one, and kept when the id is the same.
+            if (_elementParcId != model.ElementParcId)
+            {
+                _elementParcId = model.ElementParcId;
+                _elementParc = null;
+            }
+            if (_usagerId != model.UsagerId)
+            {
+                _usagerId = model.UsagerId;
+                _usager = null;
+            }
+            if (_roleUsagerId != model.RoleUsagerId)
+            {
+                _roleUsagerId = model.RoleUsagerId;
+                _roleUsager = null;
+            }
 
             // These shared fields are set after base.Load and before AfterLoad, so AfterLoad sees
             // the model's values in them.
